A substation placement is meant to describe one location: in a heated space, in an unheated space, or outside the building. Today a record can be built with none or several of these marked, and marking another one later leaves the earlier one in place, so code that asks about them in a different order can treat the same substation differently. Constructing a record without exactly one location should fail with an ArgumentException that names the placement and how many were marked. Marking a location later should unmark the other two. Unmarking one must stay allowed, even if that leaves none.

The record carries its location as three separate booleans, ChkPodstanicaUGrijanojProstoriji, ChkPodstanicaUNegrijanaProstoriji and ChkPodstanicaIzvanZgrade. The comment above the first of them says outright that nothing keeps exactly one true. The constructor copies whatever it receives into the fields, and each setter writes its own field and looks at nothing else. The three values are alternatives in meaning, but the class treats them as unrelated facts.

That matters because of how the flags are read. In the calculation that uses the placement, one check asks only whether the substation is not in a heated space, while another tests the outside flag first and the heated flag second. With exactly one flag set, those two agree. With both heated and outside set, the first treats the substation as heated and the second as outside, so a single record feeds two contradictory assumptions into the same calculation, and nothing signals it.

Take a construction with id 4, some name, true for heated, false for unheated and true for outside. Under the present lines it succeeds and yields a record with two locations. Under the new lines brojLokacija comes to 2, the comparison with 1 fails, and an ArgumentException is thrown whose text carries the name and the number 2. With all three false the count is 0 and the same exception appears with 0 in it. With only the unheated argument true the count is 1, and the assignments run just as they do now.

The setters need a different answer. Start from a record built as unheated and set ChkPodstanicaIzvanZgrade to true. At present the unheated flag stays true beside the outside one, so the record claims both. With the new setter, writing true also writes false to the other two fields, and the record ends up only outside. I prefer this to throwing, because someone who marks a new location almost certainly means to move the substation there, and with single-property setters there is no way to change two flags at once.

Writing false is the awkward case. If the active flag is switched off, the record has no location. I could reject that, but a caller that moves a placement by clearing the old flag first and then setting the new one would start to fail halfway through a perfectly sensible sequence. So false only clears its own flag, as it does now, and the comment states that a record may be left without a location until another is marked. The opposite order, setting the new flag and then clearing the old one, also works: by then the old one is already false, and writing false again touches nothing else.

The constructor is the right place to be strict, because there all three values arrive together and no intermediate state has to be tolerated. Silently picking one flag when several are true would need an order of precedence, and the readers do not share one, so any choice would hide a mistake in the caller. An exception puts the fault where the wrong arguments are written. The check comes before the first field assignment, so the constructor body stores nothing from a rejected set of arguments.

The more thorough alternative is to replace the booleans with a single enumerated location. That would make the bad states impossible to express, but the three properties are read by name elsewhere and the constructor is called with positional booleans, so those signatures would have to stay as a layer on top anyway. Keeping the fields and guarding the two ways they are written gives nearly the same benefit at far less disturbance. I also leave the spelling of ChkPodstanicaUNegrijanaProstoriji alone, although the constructor parameter spells the word differently, since renaming the property would break its users.

The built-in placements are the callers I know of. Each of the three passes exactly one true among the location arguments, with the last boolean being the default marker, which I do not count. Mixing that marker into the sum would make the unheated entry, the one marked as default, come to 2 and fail, so the sum covers only the three location parameters. It still has to be checked whether anything builds a record with all three flags false as a blank placeholder, because such a call would now throw.

Two comments become false and have to follow the behaviour. The header describes plain get/set properties, and the summary on the first flag describes independent fields. The constructor's documentation should also mention the exception, since it is the one new way in which creating a record can fail. The message itself is in Croatian, and I put the count in it so that a forgotten flag and a doubled flag can be told apart at a glance.

Tests should pin down construction with each single flag, with none, with each pair and with all three, expecting success only in the first group. They should confirm that the default marker has no influence on that outcome. For the setters, I would start from each location, mark each of the others and verify that only the new one is true. One further case should clear the active flag, see that all three read false without an exception, and then mark another.

@@ -1,8 +1,9 @@
 /*
  * Holds one placement record: an id, a name, three boolean location flags and a default marker.
- * All state lives in private fields filled by the constructor and exposed through plain get/set
- * properties. The class derives from Basics.Logika, whose ObjectName it overrides with a fixed
- * label.
+ * All state lives in private fields filled by the constructor and exposed through get/set
+ * properties. The constructor demands exactly one location flag, and switching a flag on later
+ * switches the other two off. The class derives from Basics.Logika, whose ObjectName it
+ * overrides with a fixed label.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DaljinskoGrijanje
 {
@@ -38,25 +39,50 @@
         }
 
         /// <summary>
-        /// The three location flags are independent fields; nothing here keeps exactly one of them
-        /// true, so a record may have none, one or several set.
+        /// The three location flags exclude each other: setting one to true sets the other two to
+        /// false, so a record never has several set. Setting a flag to false changes only that
+        /// flag, which may leave the record without a location until another one is set.
         /// </summary>
         public bool ChkPodstanicaUGrijanojProstoriji
         {
             get { return _chkPodstanicaUGrijanojProstoriji; }
-            set { _chkPodstanicaUGrijanojProstoriji = value; }
+            set
+            {
+                _chkPodstanicaUGrijanojProstoriji = value;
+                if (value)
+                {
+                    _chkPodstanicaUNegrijanaProstoriji = false;
+                    _chkPodstanicaIzvanZgrade = false;
+                }
+            }
         }
 
         public bool ChkPodstanicaUNegrijanaProstoriji
         {
             get { return _chkPodstanicaUNegrijanaProstoriji; }
-            set { _chkPodstanicaUNegrijanaProstoriji = value; }
+            set
+            {
+                _chkPodstanicaUNegrijanaProstoriji = value;
+                if (value)
+                {
+                    _chkPodstanicaUGrijanojProstoriji = false;
+                    _chkPodstanicaIzvanZgrade = false;
+                }
+            }
         }
 
         public bool ChkPodstanicaIzvanZgrade
         {
             get { return _chkPodstanicaIzvanZgrade; }
-            set { _chkPodstanicaIzvanZgrade = value; }
+            set
+            {
+                _chkPodstanicaIzvanZgrade = value;
+                if (value)
+                {
+                    _chkPodstanicaUGrijanojProstoriji = false;
+                    _chkPodstanicaUNegrijanaProstoriji = false;
+                }
+            }
         }
 
         public bool Default
@@ -67,14 +93,29 @@
         #endregion Properties
 
         /// <summary>
-        /// Creates a new instance of <c>SmjestajPodstanice_Record</c>.
+        /// Creates a new instance of <c>SmjestajPodstanice_Record</c>. Exactly one of the three
+        /// location flags must be true.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// None or more than one of the location flags is true.
+        /// </exception>
         public SmjestajPodstanice_Record(int id, string naziv,
             bool chkPodstanicaUGrijanojProstoriji ,
             bool chkPodstanicaUNegrijanojProstoriji,
             bool chkPodstanicaIzvanZgrade,
             bool _default = false)
         {
+            // _default is not a location, so it does not take part in the count.
+            int brojLokacija = (chkPodstanicaUGrijanojProstoriji ? 1 : 0)
+                + (chkPodstanicaUNegrijanojProstoriji ? 1 : 0)
+                + (chkPodstanicaIzvanZgrade ? 1 : 0);
+            if (brojLokacija != 1)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Smještaj podstanice '{0}' mora imati točno jednu označenu lokaciju, a broj označenih je {1}.",
+                    naziv, brojLokacija));
+            }
+
             this._id = id;
             this._naziv = naziv;
             this._chkPodstanicaIzvanZgrade = chkPodstanicaIzvanZgrade;
